A user who ticks several subscription records in a list can only have them deleted, posted or printed one id at a time. Each screen must write its own loop, and if a call fails halfway, an ordinary loop does not say which records already went through. We want deleting, posting and fetching print data to work on a whole selection, and a way to learn which selected ids no longer exist. Delete and post must give a result per id, keep finished results when a call fails, and allow the rest to be continued later without repeating finished ones. Repeated ids count once. The single-record calls stay as they are.

The operations I am looking at all take one id. ExistsByID, DeleteByID and Post are each a single call on the object returned by Service.GetService, with the answer handed straight back, and the print method fetches bytes for one id and unpacks them into one DataSet. That is a fair mirror of the service, but it leaves a screen with a multi-row selection to do the looping, the bookkeeping and the joining of print data itself.

The looping is trivial; the bookkeeping is what goes wrong. Deleting and posting change data on the server, and each is a separate call, so a selection of ten is ten independent changes. If the fourth call throws, three have already happened. A loop that merely collects results in a local variable loses them along with the exception, and the user is left unsure what was posted.

So the main design question is how the per-id results reach the caller. Returning a dictionary is the obvious shape, but a return value never arrives when an exception leaves the method. I prefer that the caller passes in the dictionary and the method fills it as each answer comes back. DeleteByIDs and PostByIDs therefore return nothing and write into results. When a call throws, the exception travels on unchanged, and the dictionary already holds everything that finished.

That same dictionary also solves two other needs at no extra cost. If an id is already a key in results, the method skips it. A repeated id in the selection is then sent once, and a second call with the same dictionary picks up where the first one stopped. I considered a separate start index or a list of failed ids, but both would make the caller carry state that the results already express.

Take the ids A1, A2, A3 with a connection failure on A2. With today's methods, a plain loop over Post sends A1, throws on A2, and a naive retry of the whole selection posts A1 a second time. With PostByIDs, results holds only A1 when the exception surfaces. Calling again with the same three ids and the same dictionary skips A1 and sends A2 and A3. For the selection A1, A2, A1 with no failure, a loop makes three Post calls today, while the new method makes two and leaves two entries.

There is a limit I want to be honest about. If the server finishes A2 but the reply is lost, the client sees an exception and no entry for A2, so a continued run sends A2 again. No client-side bookkeeping can settle that, and it is exactly the same uncertainty a single Post has now. What the service does with a repeated post is something I would still check on the server side.

Skipping known keys also means that an id whose recorded result signals a refusal is not tried again. I do not want to interpret the integer here, because the present methods pass it through without giving it a meaning, and any rule such as "positive is success" would be a guess. A caller that understands the value can remove that key and call again. For the same reason, a dictionary filled by a delete must not be reused for a post, and the comment on the methods should say that each operation needs its own.

Checking for vanished records is a separate, read-only question. A list on screen can be stale by the time the user acts, and asking ExistsByID for every selected row is the natural check before a batch. GetMissingIDs returns the ids for which the service answers false, in the order given and each once. I deliberately do not call it from within the delete or post methods: it would double the number of calls, and a record can still disappear between the check and the action, so it would promise more than it delivers.

For printing, the caller needs one DataSet for the whole selection. GetPrintDataByIDs fetches each record through the existing GetPrintDataByID and merges the replies into one DataSet. Going through that method matters, because the RegentZip unpacking then stays in one place for print data. DataSet.Merge matches tables by name, so a table that appears in every reply ends up once in the result, with the rows of all the records.

How rows combine depends on keys. In tables without a primary key, Merge appends, so if the print table for A1 has one row and that for A2 has three, the merged table has four. Without the duplicate check, a selection of A1, A2, A1 would give five, and the first record would print twice; that is why this method keeps a list of ids already fetched. If the replies do carry primary keys, rows with equal keys collapse into one, which suits shared data such as a common heading but is worth confirming against a real reply.

Two smaller consequences of merging into a fresh DataSet deserve care. An empty selection gives a DataSet without tables, so a caller that reaches for Tables[0] has to check first. The result also has the default DataSet name instead of the one the service may have set, which only matters if a print template binds by that name; table names are kept. A failure midway yields nothing at all for print data, but reading has no side effects, so a plain retry is enough and no partial result is needed.

I also thought about a real batch call on the service, which would save round trips and could make posting atomic. That would change the contract between client and server, and I have no reason to think such an operation exists there. Working one id at a time keeps the contract as it is, and the cost is one call per id, which is probably acceptable for a selection made by hand. For the same reason a simple list lookup is enough for spotting repeats.

The selection arrives as IEnumerable of string, so an array, a list or a grid-derived sequence all fit, and the only new import is System.Collections.Generic. I avoid newer language features, since the code around gives no sign of which framework version it targets. The header comment claims that every method forwards an id or a packed DataSet to the proxy; that stops being true once some methods work through the others, so it has to be narrowed and the selection methods described. The statement about null input still holds, because I add no checks of that kind.

Tests should sit on a fake service that records calls. They should pin that a failure on the second of three posts leaves exactly the first result and lets the exception through, that a second call with the same dictionary sends only the remaining two ids, and that deletion behaves alike. A repeated id should cause one call. For print data, two replies with a same-named, keyless table should give the summed row count, and an empty selection should give no tables. GetMissingIDs should keep the given order and list a repeated missing id once.

@@ -1,11 +1,16 @@
 /*
- * Client-side wrappers for subscription records. Every method forwards an id or a packed DataSet
+ * Client-side wrappers for subscription records, one at a time or for a selection of ids. Every
+ * method for a single record or a search forwards an id or a packed DataSet
  * to the shared proxy from Service.GetService and unpacks any byte reply. Select, save, find and
  * print use RegentZip.ZIP, while the paged search and count use Torvoza.Core.ZipService, so the
  * two codecs are never mixed within one call. Find returns only the first table of its reply; the
  * paged search and print return the whole DataSet. No method here checks for null input or null
  * replies.
+ * The methods that take several ids call the single-record methods once per id; the service sees
+ * no batch. Batch delete and post write each answer into a dictionary owned by the caller, so
+ * finished results survive an exception and a later call with that dictionary continues the rest.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Torvoza.Finance.Agent
@@ -35,6 +40,25 @@
         }
 
         /// <summary>
+        /// 获取所选订阅款中已不存在的ID
+        /// </summary>
+        /// <param name="subscriptionIDs"></param>
+        /// <returns></returns>
+        public static List<string> GetMissingIDs(IEnumerable<string> subscriptionIDs)
+        {
+            // The order of the selection is kept, and each missing id is listed once.
+            List<string> missing = new List<string>();
+            foreach (string subscriptionID in subscriptionIDs)
+            {
+                if (!missing.Contains(subscriptionID) && !ExistsByID(subscriptionID))
+                {
+                    missing.Add(subscriptionID);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// 删除订阅款
         /// </summary>
         /// <param name="subscriptionID"></param>
@@ -43,6 +67,25 @@
         public static int DeleteByID(string subscriptionID, string userNo)
         {
             return Service.GetService().SubscriptionDeleteByID(subscriptionID, userNo);
+        }
+
+        /// <summary>
+        /// 批量删除订阅款
+        /// </summary>
+        /// <param name="subscriptionIDs"></param>
+        /// <param name="userNo"></param>
+        /// <param name="results"></param>
+        public static void DeleteByIDs(IEnumerable<string> subscriptionIDs, string userNo, IDictionary<string, int> results)
+        {
+            // Ids already in results are skipped, so repeats are sent once and a failed run can be
+            // continued. Use a separate dictionary for each kind of operation.
+            foreach (string subscriptionID in subscriptionIDs)
+            {
+                if (!results.ContainsKey(subscriptionID))
+                {
+                    results[subscriptionID] = DeleteByID(subscriptionID, userNo);
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +157,25 @@
         }
 
         /// <summary>
+        /// 批量订阅款过账
+        /// </summary>
+        /// <param name="subscriptionIDs"></param>
+        /// <param name="userNo"></param>
+        /// <param name="results"></param>
+        public static void PostByIDs(IEnumerable<string> subscriptionIDs, string userNo, IDictionary<string, int> results)
+        {
+            // Ids already in results are skipped whatever their value; remove an id to post it
+            // again. Use a separate dictionary for each kind of operation.
+            foreach (string subscriptionID in subscriptionIDs)
+            {
+                if (!results.ContainsKey(subscriptionID))
+                {
+                    results[subscriptionID] = Post(subscriptionID, userNo);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取相应id的订阅款打印数据
         /// </summary>
         /// <param name="subscriptionID"></param>
@@ -124,5 +186,27 @@
             byte[] data = Service.GetService().SubscriptionGetPrintDataByID(subscriptionID);
             return RegentZip.ZIP.DecompressDS(data);
         }
+
+        /// <summary>
+        /// 获取多个订阅款的打印数据(合并为一个DataSet)
+        /// </summary>
+        /// <param name="subscriptionIDs"></param>
+        /// <returns></returns>
+        public static DataSet GetPrintDataByIDs(IEnumerable<string> subscriptionIDs)
+        {
+            // Tables are merged by name. Each id is fetched once, since a repeat would double its
+            // rows in tables without a primary key. An empty selection gives no tables.
+            List<string> fetched = new List<string>();
+            DataSet result = new DataSet();
+            foreach (string subscriptionID in subscriptionIDs)
+            {
+                if (!fetched.Contains(subscriptionID))
+                {
+                    result.Merge(GetPrintDataByID(subscriptionID));
+                    fetched.Add(subscriptionID);
+                }
+            }
+            return result;
+        }
     }
 }
